Loading recommended goods from the database silently drops the row id when the server's thread runs under a Turkish culture. A column named with a capital I, such as RgId, is not recognised there, so the id stays 0 and an existing record is later treated as new. The column-name match in RecdGoods should ignore case the same way on every machine, whatever the regional settings are.

FillWithReader walks the visible fields of the reader's current row and switches on `reader.GetName(i).ToLower()`, comparing the result against lowercase literals such as "rgid", "rgcomname" and "rgpic". The idea is a case-insensitive match. The flaw is that `ToLower()` without arguments uses the current culture. Under tr-TR and az cultures, uppercase I lowercases to dotless ı (U+0131), not to i. So the name "RgId" becomes "rgıd", which matches no case label. With no default case, the column is skipped without any sign.

In concrete terms, with the thread culture set to Turkish and a reader column named "RgId" holding 7, the present code leaves RgId at 0. A column named "RgPrice" still matches, because its only letters that change are ones without the Turkish mapping. An all-caps column such as "RGPIC" turns into "rgpıc" and is lost as well. Under the new code both "RgId" and "RGPIC" compare equal to "rgid" and "rgpic", so RgId becomes 7 and RgPic is filled on any culture. The damage goes further than one property. The business layer decides between insert and update by checking `goodsInfo.RgId == 0`, so a row read back under the wrong culture would probably be inserted again as a duplicate instead of being updated.

One fix the code itself suggests is swapping `ToLower()` for `ToLowerInvariant()`. That would work too. Still, .NET's guidance for comparing identifiers such as column names is an ordinal, case-insensitive comparison. It does no culture-dependent case mapping at all and builds no throwaway lowercase string for every field. A switch statement cannot take a comparer, so I'm replacing it with an if/else chain. Each branch asks a small private static helper, `IsColumn`, whether the field name equals a given literal under `StringComparison.OrdinalIgnoreCase`. The literals stay lowercase, exactly as before, which keeps the chain easy to read against the old labels. The helper sits next to the properties and is private, so nothing outside the class sees it.

Every assignment stays the same: the same Convert call writes into the same property, and the goods name still goes into the lowercase `rgGoodsName` property that the data layer reads. The names are all distinct, so at most one branch fires for a given field. That means the order of the chain doesn't matter, but I keep the old order anyway. Columns that match none of the literals are still ignored, just as the missing default case did before. The `reader.IsClosed` check and the loop bound over `VisibleFieldCount` stay the same. The header comment describes the match as "lowercased-name", and the comment on the goods name says the switch key is already lowercased. After this change both are wrong, so I'm rewording them to describe an ordinal, case-insensitive comparison.

Edge cases: a column spelled in mixed case, for example "rgGoodsName" or "RGGOODSNAME", matches under the new comparison exactly as under an invariant lowercase. A column whose name contains non-ASCII letters won't match, which differs from today only for a dotted capital İ, which a Turkish culture lowercases to i. The parameter names used elsewhere when writing rows are separate from this mapping and don't change.

A test should set `CultureInfo.CurrentCulture` to tr-TR and fill a RecdGoods from a reader with columns "RgId", "RGPIC" and "RgPrice", then assert that all three properties are filled. It should also run the same data under the invariant culture, to confirm that the ordinary path behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Holds one RecdGoods row keyed by RgId: company name, contact, goods name, unit, price and
- * picture. FillWithReader copies each lowercased-name match from the reader's current row. With no
- * default case, other columns are passed over.
+ * picture. FillWithReader copies each column whose name matches a property, ignoring case with an
+ * ordinal comparison so the current culture plays no part. Other columns are passed over.
  */
 using System;
 using System.Data.Common;
@@ -17,38 +17,49 @@
         public string RgUnit { get; set; }
         public double RgPrice { get; set; }
         public string RgPic { get; set; }
+        private static bool IsColumn(string name, string column)
+        {
+            // Ordinal comparison keeps the match independent of the current culture,
+            // e.g. "RgId" still matches "rgid" where I lowercases to a dotless i.
+            return string.Equals(name, column, StringComparison.OrdinalIgnoreCase);
+        }
         public void FillWithReader(DbDataReader reader)
         {
             if (!reader.IsClosed)
             {
                 for (int i = 0; i < reader.VisibleFieldCount; i++)
                 {
-                    switch (reader.GetName(i).ToLower())
+                    string name = reader.GetName(i);
+                    if (IsColumn(name, "rgid"))
                     {
-                        case "rgid":
-                            RgId = Convert.ToInt32(reader[i]);
-                            break;
-                        case "rgcomname":
-                            RgComName = Convert.ToString(reader[i]);
-                            break;
-                        case "rgcontact":
-                            RgContact = Convert.ToString(reader[i]);
-                            break;
-                        case "rggoodsname":
-                            // The goods name goes into the lower-case rgGoodsName property.
-                            // Because the switch key is already lowercased, the column may be
-                            // spelled with any case.
-                            rgGoodsName = Convert.ToString(reader[i]);
-                            break;
-                        case "rgprice":
-                            RgPrice = Convert.ToDouble(reader[i]);
-                            break;
-                        case "rgunit":
-                            RgUnit = Convert.ToString(reader[i]);
-                            break;
-                        case "rgpic":
-                            RgPic = Convert.ToString(reader[i]);
-                            break;
+                        RgId = Convert.ToInt32(reader[i]);
+                    }
+                    else if (IsColumn(name, "rgcomname"))
+                    {
+                        RgComName = Convert.ToString(reader[i]);
+                    }
+                    else if (IsColumn(name, "rgcontact"))
+                    {
+                        RgContact = Convert.ToString(reader[i]);
+                    }
+                    else if (IsColumn(name, "rggoodsname"))
+                    {
+                        // The goods name goes into the lower-case rgGoodsName property.
+                        // Because the comparison ignores case, the column may be
+                        // spelled with any case.
+                        rgGoodsName = Convert.ToString(reader[i]);
+                    }
+                    else if (IsColumn(name, "rgprice"))
+                    {
+                        RgPrice = Convert.ToDouble(reader[i]);
+                    }
+                    else if (IsColumn(name, "rgunit"))
+                    {
+                        RgUnit = Convert.ToString(reader[i]);
+                    }
+                    else if (IsColumn(name, "rgpic"))
+                    {
+                        RgPic = Convert.ToString(reader[i]);
                     }
                 }
             }
